Picking a source image that is already loaded, but whose pixel data cannot be used, leaves the icon generator stuck after Generate. The run is ended first and only then marked as processing with input blocked, so nothing is left to release it. An error later in preparing the outputs is not handled at all. Any failure while starting generation from a loaded image should be logged and should end the run with input released and the component finished, whether the image was already loaded or arrived later. Images that work should still generate as they do now.

TryLoadImage has two routes into generation. If ImageManager.Load hands back an image that is already loaded, OnImageRefLoaded runs immediately, inside the same call. Otherwise a one-shot handler runs it when the load result arrives. Only after that branch does the method block input, set the progress bar to 0 and set Status to Processing. That order suits the deferred route, where the handler normally fires after TryLoadImage has returned, but it is wrong for the immediate one.

The trouble shows when OnImageRefLoaded fails on the immediate route. Its catch block logs the exception and calls CompleteGeneration, and the comment there says what this means: input is unblocked and Status becomes Finished. Control then returns to TryLoadImage, which calls IDE.BlockInput and overwrites Status with Processing. The one completion this run was going to get has already been spent, so nothing remains to undo the block. Whatever waits for the component to leave Processing probably waits forever as well.

Take an already loaded image for which the TelvoTia constructor throws. Under the present lines Status goes to Finished and then to Processing, the bar ends at 0, and input stays blocked. With the new order Status goes to Processing first, input is blocked, the constructor throws, CompleteGeneration runs, and the component ends as Finished with input released. If the same image arrives through the deferred handler, the result is right today and stays right, because the block already comes first there.

The direct cure is to do the blocking, the progress reset and the Status assignment before either route can start generating. I keep ImageManager.Load ahead of them, so that an exception from the load call itself still leaves input alone, as it does now. I considered leaving the order and testing Status after the branch, skipping the block if the component had already finished. That would keep a completion running before its own start, with an unblock that has no matching block, so I prefer the plain sequence.

Moving the block earlier has a consequence I have to deal with. The present try covers only the wrapping of the pixels. The rest of OnImageRefLoaded, which collects the output requests and passes them to the processor, is unguarded. On the immediate route an exception there currently escapes before input is blocked; with the new order it would escape afterwards and cause the very lockup I am removing. On the deferred route that hole exists already, since input is blocked by the time the handler runs.

So the failure handling moves out to a small StartGeneration method that both routes call. It runs OnImageRefLoaded, and on any exception it logs at eLog.Critical and calls CompleteGeneration, exactly what the inner catch does today. The inner try then has no purpose, and one handler covers wrapping and everything after it. Stretching the existing try over the whole body would also work, but it would indent a long method one level deeper for no gain. The null check on m_imageRef goes too: both routes test that the image is loaded before they get there, and a null would now land in the same handler anyway.

Two effects are noticeable. Exceptions from the later preparation steps no longer travel up to the button click or the load handler; they are logged and the run ends. And for an already loaded image the bar is set to 0 before the work rather than after it, so any progress reported while requests are queued is no longer wiped. One thing still has to be checked: if the processor throws after accepting part of a batch, it should cope with being completed early.

A test should pin the immediate route with a failing wrap, expecting Finished and one unblock following one block. A second should throw from a later step on each route and expect the same. A third should take a healthy, already loaded image and expect Processing until its requests complete. The existing branch for a failed load, which calls CompleteGeneration directly, should keep its result.

@@ -132,13 +132,21 @@
                 }
 
                 m_imageRef = ImageManager.Load(SourceFileName, false);
+
+                // Input stays blocked until PostCompleteGenerationStrategy unblocks it, so every
+                // failure path calls CompleteGeneration. This has to come before generation
+                // starts, because an image that is already loaded can fail within this call.
+                IDE.BlockInput();
+                IDE.UpdateProgressBar("Process", 0);
+                Status = ProgressStatus.Processing;
+
                 if (m_imageRef.IsLoaded) {
                     m_imageRef.IncRefCount();
-                    OnImageRefLoaded();
+                    StartGeneration();
                 } else {
                     m_imageRef.OnLoadResult.DoOnce((sender, bSuccess, bManualUpdate, dirtyRect) => {
                         if (bSuccess && IsLoaded) {
-                            OnImageRefLoaded();
+                            StartGeneration();
                         } else {
                             imageProcessor.CompleteGeneration();
                         }
@@ -147,13 +155,22 @@
 
                 }
                 
-                // Input stays blocked until PostCompleteGenerationStrategy unblocks it, which is
-                // why each failure path in loading calls CompleteGeneration.
-                IDE.BlockInput();
-                IDE.UpdateProgressBar("Process", 0);
-
-                Status = ProgressStatus.Processing;
                 return true;
+            }
+
+            /// <summary>
+            /// Queues the requests for the loaded image. If anything in that throws, generation
+            /// ends at once, so input is unblocked and Status becomes Finished.
+            /// </summary>
+            private void StartGeneration()
+            {
+                try {
+                    OnImageRefLoaded();
+                }
+                catch (Exception ex) {
+                    Log.WriteLine(eLog.Critical, ex.ToString());
+                    imageProcessor.CompleteGeneration();
+                }
             }
 
             /// <summary>
@@ -168,19 +185,7 @@
                 Dictionary<ipoint, Dictionary<ImageFormat, List<OptionInfo>>> mapping;
                 Colour fillColor;
 
-                try {
-                    if (m_imageRef != null) {
-                        source = new TelvoTia(m_imageRef.width, m_imageRef.height, m_imageRef.Raw);
-                    }
-                }
-                catch (Exception ex) {
-
-                    // If the pixel data cannot be wrapped, generation ends at once, so input is
-                    // unblocked and Status becomes Finished.
-                    Log.WriteLine(eLog.Critical, ex.ToString());
-                    imageProcessor.CompleteGeneration();
-                    return;
-                }
+                source = new TelvoTia(m_imageRef.width, m_imageRef.height, m_imageRef.Raw);
 
                 var options = ProjectInfo.Current.adapter<GMProjectAdapter>().GetLicensedOptions();
 
